Pressing Transfer while the selected career's required task is still unfinished does nothing at all: no dialog, no message. The button looks broken, and the player has to guess what is holding the change back.

When a press is turned away like this, show the player a system prompt naming every requirement of that career they have not met yet: level, power and task, worded as in the requirement list on the career page. Leave out requirements already met. The requirement list itself must look the same as today, and presses that open the confirmation dialog now must still open it.

The handler behind Transfer asks the task manager for the state of the career's required task and switches on it. Completed and NotInTheQuene lead to DoTransfer, and every other state falls into a default branch that only breaks. The comment above the method says as much: any other state does nothing. So the press is refused on purpose, but the refusal never reaches the player.

The information the player needs already exists in SetDescInfo. It formats the level and power limits into one localised template, splits that on a comma, and puts the parts into the Level and Power rows. It then formats the task's name into a second template for the Task row. Met values get a green tag and unmet ones a red tag. All of this lives in local variables, though, so the click handler has no way to reuse it.

The cheapest answer would be a fixed sentence in the default branch saying the task is not done. I don't like that, because it adds a new hard-coded string next to texts that are already localised, and it hides the other requirements. A player who is short on level as well would finish the task and only then discover the next obstacle. Naming everything outstanding in one go is more useful and needs no new text entries.

Copying the formatting code into the handler would also work, but then two places would decide what counts as met, and they could drift apart. I prefer to move the comparisons and the two formatted texts into small helpers that both the requirement rows and the prompt call. The rows keep their wording because the templates, the order of the arguments and the split characters stay the same, and the two colour tags become constants with the same values.

The comparisons need care. Level is met when level_limit is less than or equal to the current level, and power is met when zhanli_limit, cast to ulong, is less than or equal to the current power. I keep both exactly, including the cast. The Power row is shown only when zhanli_limit is above zero, so the prompt applies the same test before it reads the second part of the split text. That way a career without a power limit never depends on the template containing a comma, just as today.

The task text has one more case. Today the row stays hidden when task_need is not above zero, and also when Cfgtask.Get finds no entry. The helper returns null for both, and SetDescInfo shows the row only for a non-null result. I use null rather than an empty string so that an oddly empty template would still show its row as it does now, instead of being mistaken for a missing requirement.

Take a career with level_limit 40, zhanli_limit 5000 and a task that is in progress, and a player at level 35 with power 6000. The Level row carries "[db543b]40[-]" and the Power row "[6bca4e]5000[-]", before and after. Pressing Transfer reaches the default branch, which at present just breaks. With the new behaviour the level text and the task text are collected, power is skipped because 5000 is not above 6000, and one prompt shows the two joined by a full-width comma.

Now take the same player with the task completed. The switch goes to DoTransfer, and the confirmation dialog opens even though level 35 is below 40. That is how it works now and I leave it alone: only the task state decides here, and the server probably makes the final check. Turning level and power into client-side blocks would be a different decision from explaining a refusal that already happens. NotInTheQuene keeps opening the dialog too, even though the Task row colours anything other than Completed red.

There is a corner where nothing can be listed: the task state is neither of the two accepted ones, but the task has no configuration entry, and level and power are both met. An empty prompt would be worse than silence, so the helper returns without showing one. That is faulty data rather than something a player can act on, and the press then behaves as it does today.

For the separator I considered a line break, which reads well in a list, but a system prompt is probably laid out for a short single message. A full-width comma is already one of the two characters the limit template is split on, so joining with it puts the parts back into a form close to the template's own. The texts also carry their colour tags into the prompt. The prompt most likely renders them, as it is presumably an NGUI label like the rows, but that is worth a look in the running game.

Nothing changes for the rest of the program. The task executer opens the panel through TransferPanel.Open, the transfer manager calls ShowSucceed and the result panel calls Close, and none of these signatures is involved. The helpers are private by default, like the members around them. The comment on the click handler does become false, since other states no longer do nothing, so it has to describe the prompt instead.

A test should pin down the refused press first: with the task in progress and level too low, the prompt contains the level and task texts and not the power text, and no confirmation dialog opens. A second case should have level exactly equal to the limit, which must count as met and be left out. A third should use a zhanli_limit of zero and check that power is never mentioned. Finally, a completed task with a low level should still open the dialog, and the three requirement rows should read the same as before for both met and unmet values.

@@ -306,9 +306,6 @@
 
     void SetDescInfo(Cfgplayer_desc pData)
     {
-        // NGUI colour tags: met conditions are green, unmet ones red, and [-] closes the colour.
-        string greenColor = "[6bca4e]";
-        string redColor = "[db543b]";
         UILabel label = m_careerDesc.Find("Bottom/CareerName").GetComponent<UILabel>();
         label.text = pData.name;
         int curRace = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Race);
@@ -317,39 +314,21 @@
         label = m_careerDesc.Find("Right/Title/Text").GetComponent<UILabel>();
         label.text = TextManager.Instance.GetWeaponTextByType(pData.weapon);
         Transform condition = m_careerDesc.Find("Right/Condition/List");
-        string conditionText = string.Empty;
-        int curlevel = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-        // For example, level_limit 40 at level 35 gives "[db543b]40[-]".
-        string level = pData.level_limit <= curlevel ? greenColor : redColor;
-        level += pData.level_limit + "[-]";
         // Power and Task rows start hidden and are shown again only when their condition applies.
         condition.Find("Power").gameObject.SetActive(false);
         condition.Find("Task").gameObject.SetActive(false);
-        ulong curPower = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce);
-        string power = (ulong)pData.zhanli_limit <= curPower ? greenColor : redColor;
-        power += pData.zhanli_limit + "[-]";
-        conditionText = string.Format(TextManager.GetText_S(TextDef.transfer_limit), level, power);
-        // The localised template is split on an ASCII or full-width comma; part 0 becomes the
-        // level row and part 1 the power row, so the text needs a comma whenever zhanli_limit is
-        // above zero.
-        string[] conditionTexts = conditionText.Split(',', '，');
+        string[] conditionTexts = GetLimitTexts(pData);
         condition.Find("Level").GetComponent<UILabel>().text = conditionTexts[0];
         if (pData.zhanli_limit > 0)
         {
             condition.Find("Power").gameObject.SetActive(true);
             condition.Find("Power").GetComponent<UILabel>().text = conditionTexts[1];
         }
-        if (pData.task_need > 0)
-        {
-            Cfgtask task = Cfgtask.Get(pData.task_need);
-            if (task != null)
-            {
-                // Only a Completed task counts as met and is shown green.
-                string taskCon = (TaskManager.Instance.QueryTaskState(pData.task_need) == TaskSys.eTaskState.Completed ? greenColor : redColor) + task.name + "[-]";
-                conditionText = string.Format(TextManager.GetText_S(TextDef.transfer_task_limit), taskCon);
-                condition.Find("Task").gameObject.SetActive(true);
-                condition.Find("Task").GetComponent<UILabel>().text = conditionText;
-            }
+        string taskText = GetTaskLimitText(pData);
+        if (taskText != null)
+        {
+            condition.Find("Task").gameObject.SetActive(true);
+            condition.Find("Task").GetComponent<UILabel>().text = taskText;
         }
         // Repositions the rows after Power and Task were shown or hidden.
         UIGrid grid = condition.GetComponent<UIGrid>();
@@ -381,6 +360,75 @@
         tween.from = 0.1f;
         tween.to = 1f;
         tween.Play(true);
+    }
+
+    bool IsLevelMet(Cfgplayer_desc pData)
+    {
+        return pData.level_limit <= LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+    }
+
+    bool IsPowerMet(Cfgplayer_desc pData)
+    {
+        return (ulong)pData.zhanli_limit <= LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce);
+    }
+
+    string ColorCondition(bool isMet, object value)
+    {
+        // For example, an unmet level limit of 40 gives "[db543b]40[-]".
+        return (isMet ? MetColor : UnmetColor) + value + "[-]";
+    }
+
+    /// <summary>
+    /// The localised template is split on an ASCII or full-width comma; part 0 is the level text
+    /// and part 1 the power text, so it needs a comma whenever zhanli_limit is above zero.
+    /// </summary>
+    string[] GetLimitTexts(Cfgplayer_desc pData)
+    {
+        string level = ColorCondition(IsLevelMet(pData), pData.level_limit);
+        string power = ColorCondition(IsPowerMet(pData), pData.zhanli_limit);
+        return string.Format(TextManager.GetText_S(TextDef.transfer_limit), level, power).Split(',', '，');
+    }
+
+    /// <summary>
+    /// Returns null when the career needs no task or the task has no config.
+    /// </summary>
+    string GetTaskLimitText(Cfgplayer_desc pData)
+    {
+        Cfgtask task = pData.task_need > 0 ? Cfgtask.Get(pData.task_need) : null;
+        if (task == null)
+        {
+            return null;
+        }
+        // Only a Completed task counts as met and is shown green.
+        bool isMet = TaskManager.Instance.QueryTaskState(pData.task_need) == TaskSys.eTaskState.Completed;
+        return string.Format(TextManager.GetText_S(TextDef.transfer_task_limit), ColorCondition(isMet, task.name));
+    }
+
+    /// <summary>
+    /// Names the unmet requirements in one prompt; called only while the required task is
+    /// unfinished, so the task text always belongs in it.
+    /// </summary>
+    void ShowUnmetConditions(Cfgplayer_desc pData)
+    {
+        List<string> unmet = new List<string>();
+        string[] limitTexts = GetLimitTexts(pData);
+        if (IsLevelMet(pData) == false)
+        {
+            unmet.Add(limitTexts[0]);
+        }
+        if (pData.zhanli_limit > 0 && IsPowerMet(pData) == false)
+        {
+            unmet.Add(limitTexts[1]);
+        }
+        string taskText = GetTaskLimitText(pData);
+        if (taskText != null)
+        {
+            unmet.Add(taskText);
+        }
+        if (unmet.Count > 0)
+        {
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Join("，", unmet.ToArray()), null);
+        }
     }
 
     /// <summary>
@@ -931,7 +979,7 @@
 
     /// <summary>
     /// Only the required task's state decides whether the confirmation dialog opens: Completed or
-    /// NotInTheQuene opens it, any other state does nothing.
+    /// NotInTheQuene opens it, any other state prompts the requirements that are still unmet.
     /// </summary>
     void OnClick_Transfer(GameObject go)
     {
@@ -948,6 +996,7 @@
                 DoTransfer(data);
                 break;
             default:
+                ShowUnmetConditions(data);
                 break;
         }
     }
@@ -1068,6 +1117,11 @@
     const string PlayerOutAnim = "run";
     const string PlayerIdleAnim = "idle";
     /// <summary>
+    /// NGUI colour tags for requirement values, green when met and red when not; [-] closes them.
+    /// </summary>
+    const string MetColor = "[6bca4e]";
+    const string UnmetColor = "[db543b]";
+    /// <summary>
     /// Seconds left on the current clip; negative once the clip has finished.
     /// </summary>
     float m_curAnimTime = 0;
